In the talkback input section view model, the constructor creates the controls, but the parameter name each one binds to sits in a separate table inside LoadInScope. A control added to the constructor and forgotten in that table still compiles, and it is never handed over for binding. The prefix for the network mic amp controls is also buried in the loading code. Rework the class so that a control and its parameter name are stated together, and loading keeps no control list of its own. Names, binding order, scopes and the public surface must stay as they are.

The constructor creates InOut, Trim, TrimSolo, Polarity and Family and passes them to AddChildren. LoadInScope then lists the same five controls again in a dictionary literal that maps each one to its parameter name, and gives that dictionary to BuildAssignerControls. The knowledge that Trim binds to "Trim" is therefore separate from the line that creates Trim. Nothing ties the two lists together except the care of whoever edits them.

The cost shows when the section gains a control. Suppose someone adds another LedSwitchAssignerControlViewModel to the AddChildren call and stops there. The class compiles and the control becomes a child, but BuildAssignerControls never receives it, so it probably appears on screen without following any parameter. Neither the compiler nor the loading code says anything about the omission.

I want the name to be stated where the control is created. A small private generic method, BindOnLoad, takes the control and its name, records the pair in a dictionary field and returns the control. Because it returns T, the assignments inside AddChildren keep their shape and need no cast. The constraint to IBuildsAssignerControl means that only a control BuildAssignerControls can accept may be given a name. A new control modelled on its neighbours then carries its name from the start.

The binding itself cannot move into the constructor. It needs an AssignerScope, and it also needs Number, which the owning view model sets through an object initializer, with 1 for SectionA and 2 for SectionB. An object initializer runs after the constructor body, so Number is still 0 while the controls are being created. For that reason the constructor only records names, and LoadInScope still sets scope.Index from Number before it binds anything.

I considered deriving the names from the members, since all five names match their properties today. That would make a rename in C# silently change which parameter is looked up, and these names belong to the parameter side, not to this class. Explicit strings are safer. A static table of names with delegates that fetch each control would remove the literal from LoadInScope, but it would still be a second list to keep in step, which is the very problem I want to remove.

Order deserves a check, because AnalogueInputControl is created between Polarity and Family. It has no entry in the present dictionary, so it gets no BindOnLoad call either. C# evaluates the AddChildren arguments from left to right, so the pairs are recorded as InOut, Trim, TrimSolo, Polarity, Family, which is the order in which the literal adds them now. The order of the children does not change either, because each argument stays in its position.

Take SectionB, with Number equal to 2. Under the present lines, LoadInScope sets the index to 2, builds a five-entry dictionary and passes it to BuildAssignerControls. Under the new lines the index is still 2, and the dictionary that is passed has the same five controls with the same five names, only filled earlier. The two versions differ for an extra switch created for a parameter called, say, "Mute". Today the constructor line alone leaves the dictionary at five entries, whereas a line wrapped in BindOnLoad with "Mute" gives six without any change to LoadInScope.

One difference is that the dictionary now lives as long as the view model, so a second call to LoadInScope passes the same instance and not a fresh one. That is harmless as long as BuildAssignerControls only reads its argument, which is probably the case but should be confirmed. The static type of the argument is still Dictionary<IBuildsAssignerControl, string>, so the call resolves as before. The "NetIoInputParams." prefix also moves to a constant beside the dictionary, so that LoadInScope holds no parameter names at all. NetIoInput itself is still loaded through Load in the extended scope, and I leave it out of the dictionary because it is not bound by a single name.

A test should load a section with Number set to 2 and check that the five controls are bound under their present names at index 2, and that NetIoInput is loaded under the "NetIoInputParams." prefix. Loading the same section twice should bind the same five controls both times, which guards the reused dictionary. The file's header comment should also say where the names are now given, since that is the first thing someone adding a control needs to know.

@@ -3,6 +3,9 @@
  * choice, an analogue input section and network mic amp controls. Loading builds an indexed scope
  * from the parent and binds the named controls in it. It then loads the network mic amp controls
  * under a further extended scope, and finally hands the indexed scope to the scoped children.
+ *
+ * Each control that is bound by name is given that name where the constructor creates it, so the
+ * loading code keeps no list of controls of its own.
  */
 using PRIRORA.NetworkTypes.Enums;
 using PRIRORA.UIFramework.Assigner;
@@ -15,15 +18,22 @@
 {
     public sealed class TalkbackInputSectionDetailsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Prefix of the parameters that belong to the network mic amp controls.
+        private const string NetIoInputPrefix = "NetIoInputParams.";
+
+        // Parameter name of each control that loading binds in the indexed scope.
+        private readonly Dictionary<IBuildsAssignerControl, string> _controlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public TalkbackInputSectionDetailsViewModel()
         {
             AddChildren(
-                InOut = new LedSwitchAssignerControlViewModel(),
-                Trim = new SelectableRealAssignerControlData(),
-                TrimSolo = new LedSwitchAssignerControlViewModel(),
-                Polarity = new LedSwitchAssignerControlViewModel(),
+                InOut = BindOnLoad(new LedSwitchAssignerControlViewModel(), "InOut"),
+                Trim = BindOnLoad(new SelectableRealAssignerControlData(), "Trim"),
+                TrimSolo = BindOnLoad(new LedSwitchAssignerControlViewModel(), "TrimSolo"),
+                Polarity = BindOnLoad(new LedSwitchAssignerControlViewModel(), "Polarity"),
                 AnalogueInputControl = new AnalogueInputControlSectionViewModel(null),
-                Family = new EnumAssignerControlViewModel<Families>(),
+                Family = BindOnLoad(new EnumAssignerControlViewModel<Families>(), "Family"),
                 NetIoInput = new NetIOMicAmpControlsViewModel());
         }
 
@@ -42,6 +52,15 @@
 
         public AnalogueInputControlSectionViewModel AnalogueInputControl { get; private set; }
 
+        // Records the parameter name for a control and returns the control, so that both can be
+        // stated together in the constructor. The binding itself waits for LoadInScope, because
+        // Number is only set after construction.
+        private T BindOnLoad<T>(T control, string parameterName) where T : IBuildsAssignerControl
+        {
+            _controlNames.Add(control, parameterName);
+            return control;
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Index is set on a new scope built from the parent rather than on the parent itself,
@@ -50,19 +69,13 @@
             {
                 scope.Index = Number;
 
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { InOut, "InOut" },
-                    { Trim, "Trim" },
-                    { TrimSolo, "TrimSolo" },
-                    { Polarity, "Polarity" },
-                    { Family, "Family" },
-                });
+                // The constructor has recorded a name for every control that is bound here.
+                scope.BuildAssignerControls(_controlNames);
 
                 // The network mic amp controls are loaded through Load in a scope extended with
                 // "NetIoInputParams.". That scope is disposed before the remaining children are
                 // loaded with the indexed scope.
-                using (var inputScope = scope.Extend("NetIoInputParams."))
+                using (var inputScope = scope.Extend(NetIoInputPrefix))
                 {
                     inputScope.Load(NetIoInput);
                 }
